When the send reducer turns an observation away, the caller gets the same state back and no hint of the cause. A late observation from an old session, one for a different send, one that arrives after the send has finished and one that does not fit the route all look identical. That makes a stuck send hard to explain. Callers that want it should be able to learn, along with the resulting state, whether the observation was used and, if not, which rule refused it. Existing calls must keep compiling and keep returning exactly what they return today.

Reduce has two places where it gives up on an observation, and both end in a bare return current. The first is one long condition that joins the client operation id, the user id, the device id, the session generation and current.IsTerminal. The second is the check on IsAllowedTransition, whose own comment says the move is ignored silently. From outside, these outcomes cannot be told apart.

The causes mean very different things, though. An observation with another client operation id is ordinary cross-talk. One with an older session generation is probably a leftover from before a new sign-in. One that arrives after a final status is most likely a duplicate. One whose status the route never uses points at a real mismatch between sender and reducer. Only the last deserves much attention, and today it is hidden among the rest.

The reducer already knows the answer at the moment it decides, and simply throws it away. IsAllowedTransition makes this worse by folding several questions into a bool: whether the route knows the status at all, whether the status is merely repeated, whether the current status is final, and whether the move itself is permitted. The caller of that method sees true or false, so the reason is lost one level before Reduce returns.

A caller could compare references to see whether the state came back untouched. That separates used from ignored, but says nothing about why. It also leans on an implementation detail, since a repeated status produces a fresh copy that may hold the same values as before. Letting callers redo the id comparisons themselves would duplicate the rules, and the two sets would drift apart.

Throwing for refused observations is out as well, because the summary above Reduce promises that an ignored observation is not an error, with an unknown kind as the exception. Changing the return type to carry both values would break every current call. The coordinator returns the result of Reduce directly as a state and the composer view model assigns it to ActiveOperation, so the two-argument form has to keep its exact shape.

So I add an overload with an out parameter of a new enum, SendObservationDisposition, and let the existing signature forward to it with a discard. There is then one body and one set of rules, and the old form cannot diverge from the new one. Parameter names stay current and observation, so the null checks report the same names as now.

The enum has seven values. Applied and Refreshed are the two used cases: the status changed, or the same status came again and the state was still rewritten. Keeping them apart costs nothing, because the current == next test already distinguishes them. The remaining five are refusals: OtherOperation, OtherPrincipal, AlreadyTerminal, StatusNotOnRoute and MoveNotAllowed. I group user, device and session generation under OtherPrincipal because the guard reads all three from Snapshot.Principal; splitting them further would add values that few callers would treat differently.

The long guard becomes three consecutive checks in the same order as its present operands. Since each one returns current, the returned state is the same for every input. The order does matter for the report: an observation for another send that also arrives after this one is finished is OtherOperation, not AlreadyTerminal. That is the useful answer, because the observation was never about this send in the first place.

For the transition rules I put a small ClassifyMove in front of IsAllowedTransition. It takes over the first three tests, in their present sequence, and gives each its own value. What is left in IsAllowedTransition is a true yes-or-no question about moving between two different statuses, so it can stay a bool. Turning every return in it into an enum value would touch many more lines without saying anything more.

Take a FileToOwnDevice send that is Uploading and receives LinkReady with matching ids. At present IsAllowedStatus fails, IsAllowedTransition gives false and Reduce returns the current instance, with nothing to show for it. With the new overload the same instance comes back and the disposition is StatusNotOnRoute. The two-argument call still yields just that instance.

Now take a snapshot with session generation 4 and an observation that matches on every id but carries generation 3. Today the SessionGeneration comparison makes the combined condition true and current is returned. Afterwards the second check catches it and reports OtherPrincipal. If the generation is 4 and the status simply repeats, say Publishing while already Publishing, the current code accepts it and rewrites the state; that still happens, and the report is Refreshed.

AlreadyTerminal can come from two spots. The guard uses the state's own IsTerminal, while ClassifyMove keeps the reducer's private IsTerminal test. The two should probably agree, in which case the second is only a backstop, but I have no reason to drop a check that exists today, and if they ever disagree the value is still the right one.

Exceptions stay where they are. Null arguments fail before any disposition is assigned, and an unmapped kind still throws only after the identity and terminal guards, so for a foreign or finished send it is reported as ignored rather than thrown. A route that IsAllowedStatus does not list permits no status, so an observation that gets past the guards there comes out as StatusNotOnRoute; I note that in the comment on that method, since it otherwise speaks only of ignoring. The introduction at the top should mention the report too.

Tests should pin one case per disposition, and for each refusal also assert that the returned state is the very same reference. I would add the precedence case with a foreign operation id on a finished state, and one differing field at a time for user, device and generation. Publishing to Declined on FileToContact should be Applied. Finally, a check that both overloads give equal states for the same inputs protects existing callers.

@@ -6,7 +6,8 @@
  * and must match. Create computes that fingerprint and then goes through the same constructor.
  * SendOperationReducer.Reduce reads the snapshot held in a SendResultState, drops observations
  * meant for another operation or session, maps the observation kind to a status, and applies only
- * the moves the route allows.
+ * the moves the route allows. An overload also reports, as a SendObservationDisposition, whether
+ * the observation was used and, if not, which rule turned it away.
  */
 using VellaTor.Core.Transfers;
 
@@ -131,6 +132,34 @@
     }
 }
 
+/// <summary>
+/// What the reducer did with one observation. For Applied and Refreshed the returned state is a
+/// rewritten copy. For every other value it is the current instance, unchanged.
+/// </summary>
+public enum SendObservationDisposition
+{
+    /// <summary>The status moved to a different one.</summary>
+    Applied,
+
+    /// <summary>The status was repeated. The activity id and reason code are still updated.</summary>
+    Refreshed,
+
+    /// <summary>The client operation id belongs to another send.</summary>
+    OtherOperation,
+
+    /// <summary>The user, device or session generation is not the one in the snapshot.</summary>
+    OtherPrincipal,
+
+    /// <summary>The send had already reached a final status.</summary>
+    AlreadyTerminal,
+
+    /// <summary>The route never uses the observed status.</summary>
+    StatusNotOnRoute,
+
+    /// <summary>The route uses the status but does not reach it from the current one.</summary>
+    MoveNotAllowed
+}
+
 public static class SendOperationReducer
 {
     /// <summary>
@@ -138,6 +167,16 @@
     /// observation is never reported as an error, except an unknown kind that passes the guards.
     /// </summary>
     public static SendResultState Reduce(SendResultState current, SendObservation observation)
+        => Reduce(current, observation, out _);
+
+    /// <summary>
+    /// Same result as the shorter overload, and also tells what became of the observation. When
+    /// several rules would refuse it, the disposition names the first one in guard order.
+    /// </summary>
+    public static SendResultState Reduce(
+        SendResultState current,
+        SendObservation observation,
+        out SendObservationDisposition disposition)
     {
         ArgumentNullException.ThrowIfNull(current);
         ArgumentNullException.ThrowIfNull(observation);
@@ -148,16 +187,27 @@
         // not match a snapshot holding "u1".
         if (!current.Snapshot.ClientOperationId.Equals(
                 observation.ClientOperationId,
-                StringComparison.Ordinal)
-            || !current.Snapshot.Principal.UserId.Equals(
+                StringComparison.Ordinal))
+        {
+            disposition = SendObservationDisposition.OtherOperation;
+            return current;
+        }
+        if (!current.Snapshot.Principal.UserId.Equals(
                 observation.UserId,
                 StringComparison.Ordinal)
             || !current.Snapshot.Principal.DeviceId.Equals(
                 observation.DeviceId,
                 StringComparison.Ordinal)
-            || current.Snapshot.Principal.SessionGeneration != observation.SessionGeneration
-            || current.IsTerminal)
+            || current.Snapshot.Principal.SessionGeneration != observation.SessionGeneration)
+        {
+            disposition = SendObservationDisposition.OtherPrincipal;
             return current;
+        }
+        if (current.IsTerminal)
+        {
+            disposition = SendObservationDisposition.AlreadyTerminal;
+            return current;
+        }
 
         // An unmapped kind throws only after the identity and terminal guards have passed.
         var next = observation.Kind switch
@@ -181,8 +231,11 @@
             SendObservationKind.OutcomeUnknown => SendResultStatus.OutcomeUnknown,
             _ => throw new ArgumentOutOfRangeException(nameof(observation))
         };
-        // A move the route does not permit is ignored silently, leaving the status unchanged.
-        if (!IsAllowedTransition(current.Snapshot.Operation.Route, current.Status, next)) return current;
+        // A move the route does not permit leaves the state unchanged. Only the disposition tells
+        // which rule refused it.
+        disposition = ClassifyMove(current.Snapshot.Operation.Route, current.Status, next);
+        if (disposition is not (SendObservationDisposition.Applied or SendObservationDisposition.Refreshed))
+            return current;
         // ActivityId keeps its old value when the observation carries none. ReasonCode is replaced
         // every time: with the observation's code, or the default for Expired or Revoked, or
         // otherwise null. So a move to Publishing without a reason clears an earlier code.
@@ -199,20 +252,34 @@
     /// FileToContact, Publishing to Declined falls through to the route table and is allowed.
     /// Declined to Publishing is refused because Declined is terminal.
     /// </summary>
+    private static SendObservationDisposition ClassifyMove(
+        SendOperationRoute route,
+        SendResultStatus current,
+        SendResultStatus next)
+    {
+        // Membership in the route's status set comes first. LinkReady on a FileToOwnDevice route
+        // is refused even from Uploading.
+        if (!IsAllowedStatus(route, next)) return SendObservationDisposition.StatusNotOnRoute;
+        // Repeating the current status is accepted. The state is then rewritten with the new
+        // activity id and reason code.
+        if (current == next) return SendObservationDisposition.Refreshed;
+        // Accepted, LinkReady and the waiting statuses are not terminal, so they can still move
+        // on.
+        if (IsTerminal(current)) return SendObservationDisposition.AlreadyTerminal;
+        return IsAllowedTransition(route, current, next)
+            ? SendObservationDisposition.Applied
+            : SendObservationDisposition.MoveNotAllowed;
+    }
+
+    /// <summary>
+    /// Decides a move between two different statuses. ClassifyMove has already made sure that the
+    /// route uses the next status and that the current one is not terminal.
+    /// </summary>
     private static bool IsAllowedTransition(
         SendOperationRoute route,
         SendResultStatus current,
         SendResultStatus next)
     {
-        // Membership in the route's status set comes first. LinkReady on a FileToOwnDevice route
-        // is refused even from Uploading.
-        if (!IsAllowedStatus(route, next)) return false;
-        // Repeating the current status is accepted. The state is then rewritten with the new
-        // activity id and reason code.
-        if (current == next) return true;
-        // Accepted, LinkReady and the waiting statuses are not terminal, so they can still move
-        // on.
-        if (IsTerminal(current)) return false;
         // Failure and unknown-outcome statuses can be reached from any non-terminal status,
         // including Uploading.
         if (next is SendResultStatus.FailedRetryable or SendResultStatus.FailedTerminal or SendResultStatus.OutcomeUnknown) return true;
@@ -351,7 +418,8 @@
     /// <summary>
     /// Every route accepts Uploading, Publishing, Reconciling, Expired and the three failure or
     /// unknown statuses. Each route then adds its own success and interim statuses. An unlisted
-    /// route allows nothing, so every observation for it is ignored.
+    /// route allows nothing, so every observation for it is ignored, and one that passes the
+    /// guards is reported as StatusNotOnRoute.
     /// </summary>
     private static bool IsAllowedStatus(SendOperationRoute route, SendResultStatus status)
         => route switch
